The child collection of an output directory decides in two different ways whether an item is a directory. Adding an item asks its IsDirectory flag, while removing it tests its type. The file and directory tallies only stay right as long as both answers agree. The step that empties a subdirectory before it is unlinked is also written out twice, for removal and for clearing.

Please make adding and removing count an item by the same rule, and keep the cascade in one place. Where flag and type agree, callers should notice nothing. Where they differ, removal should now undo exactly what adding counted.

The collection keeps two tallies, _nDirCount and _nFileCount, and adjusts them by hand in OnItemAdded and OnItemRemoving. The two methods should mirror each other, but they ask different questions. Adding looks at tModelView.IsDirectory, and removing looks at whether tModelView is an OutputTreeDirectory. A reader has to know that flag and type always coincide before trusting that a removal takes back what the addition put in.

The second repetition is the cascade. OnItemRemoving tests for OutputTreeDirectory and calls Children.Clear() on it, and the loop in OnListClearing does the same with its own pattern variable. In the removal path that step is also tangled up with the tally, because one if/else both empties the subdirectory and picks the counter. These are separate concerns, and pulling them apart is what makes each of them shareable.

So I want two small private helpers. AdjustCount takes the item and a delta, chooses the counter and applies the delta, so adding passes 1 and removing passes -1. ClearDescendants takes an item and clears its children if it is an OutputTreeDirectory, doing nothing otherwise. The latter needs no state of the collection it is called on, so it can be static. Each override then reads as a short sequence of steps.

For the counting rule I have to pick one of the two tests. I take IsDirectory, because it is what decides the tallies while items come in, so the counts after any series of additions stay exactly what they are today. Only removal moves to the other test. The type test remains in ClearDescendants, where it is really needed: Children is reached through OutputTreeDirectory there, and the pattern supplies the typed variable. Counting by type everywhere would also be consistent, but it could alter what an addition reports if the two ever differ, and I see no reason to risk that.

Take an ordinary OutputTreeDirectory whose IsDirectory is true, added to an empty collection and then removed. Under the present lines _nDirCount goes from 0 to 1 and back to 0, and _nFileCount stays 0. Under the new lines it is the same. Now take an item whose IsDirectory is true but which is not an OutputTreeDirectory. Today adding it makes _nDirCount 1, and removing it falls into the else branch, which leaves _nDirCount at 1 and _nFileCount at -1. With the shared rule both end at 0. Such an item probably does not exist in the program, but the code should not depend on that silently.

Order matters in OnItemRemoving and I keep it: the subdirectory's children are cleared first, then the counter drops, and only then does _Parent become null. I did consider one larger helper that also resets _Parent and takes the tally with it, for use in both removal and clearing. But the clearing loop adjusts no tally per item, and making it do so would let anything that reacts during the nested clears meet half-reduced counts. Leaving the single _Parent assignment in each method is a cheap price for keeping both sequences as they are.

One assumption still has to be checked: IsDirectory should give the same answer for an item throughout its stay in the collection, and clearing its children should not affect it, since removal reads the flag after ClearDescendants has run. That is probably so, as it looks like a fixed trait of the item. Outside this class little is at stake: a directory creates its collection with itself as owner and exposes it as Children, and a directory search calls Find on that. Neither the constructor nor Find is touched.

A test should add a file and a directory with a nested child, remove the directory, and check that DirectoryCount returns to its earlier value, that FileCount is untouched, that the nested collection is empty and that the removed items have no parent. A second should clear a collection holding such a directory and check that the nested level is emptied too. If an item with differing flag and type can be built, adding and removing it should leave both tallies where they started.

@@ -38,10 +38,7 @@
 
         protected override void OnItemAdded(OutputTreeItem tModelView)
         {
-            if (tModelView.IsDirectory)
-                _nDirCount++;
-            else
-                _nFileCount++;
+            AdjustCount(tModelView, 1);
 
             tModelView._Parent = _dirOwner;
 
@@ -50,17 +47,10 @@
 
         protected override void OnItemRemoving(OutputTreeItem tModelView)
         {
-            if (tModelView is OutputTreeDirectory tDirectory)
-            {
-                // Clearing first cascades the unlink into nested levels before this directory
-                // itself is detached.
-                tDirectory.Children.Clear();
-                _nDirCount--;
-            }
-            else
-            {
-                _nFileCount--;
-            }
+            // Clearing first cascades the unlink into nested levels before the item itself is
+            // detached.
+            ClearDescendants(tModelView);
+            AdjustCount(tModelView, -1);
 
             tModelView._Parent = null;
 
@@ -72,10 +62,7 @@
             for (var i = 0; i < Count; i++)
             {
                 var tItem = this[i];
-                if (tItem is OutputTreeDirectory tDirectory)
-                {
-                    tDirectory.Children.Clear();
-                }
+                ClearDescendants(tItem);
 
                 tItem._Parent = null;
             }
@@ -85,6 +72,23 @@
             _nFileCount = 0;
 
             base.OnListClearing();
+        }
+
+        // Adding and removing both count through here, so an item always leaves the same tally
+        // it entered.
+        private void AdjustCount(OutputTreeItem tItem, int nDelta)
+        {
+            if (tItem.IsDirectory)
+                _nDirCount += nDelta;
+            else
+                _nFileCount += nDelta;
+        }
+
+        // Does nothing for items that cannot hold children.
+        private static void ClearDescendants(OutputTreeItem tItem)
+        {
+            if (tItem is OutputTreeDirectory tDirectory)
+                tDirectory.Children.Clear();
         }
 
         private OutputTreeRoot Root
